The equality check of KnowHowProtectedParameter is far longer than what it decides. Each compared property has its own branch returning false, so the rule "everything must match" has to be pieced together from eight near-identical blocks. The comment that sums up the rule sits above the last comparison only and leaves out the used bits mask. Please make the comparison readable at a glance, and put the explanation of what counts as equal, including a missing mask versus an empty one, where a reader of the members will find it. Results and the order of the checks must stay exactly as they are.

The Equals method for KnowHowProtectedParameter makes eight checks in a row: the base comparison through the cast to Parameter, the enum map through InternalModelUtilities.AreListElementsEqual, and then AcxDecimalPlaces, BicoInputType, BicoOutputFlags, UsedBitsMask, Traceable and DriveAccesLevel. Each one is a negated condition with a body that returns false, and the method ends in return true. Logically that is a plain conjunction written in its most roundabout form.

The cost is in reading and maintaining it. To confirm that a property takes part in the comparison, I have to scan past braces and repeated return statements, and each condition has to be read through a negation. Whoever adds another property to this class has to copy a whole block, and a forgotten exclamation mark in such a copy would quietly invert one check among many that look the same. A single positive expression makes a missing or odd operand stand out.

The comments have drifted into awkward places too. The one stating that the enum map, decimal places, bico types, trace flag and access level must all match stands directly above the DriveAccesLevel check, as though it explained that one comparison. It also does not mention the used bits mask, although the block two checks earlier compares it. It describes the whole method, so it belongs in the method documentation, with the mask and the base fields included.

The remark about UsedBitsMask has a similar problem. That null and 0 are different values is a property of the data, not a detail of how Equals is laid out. The mask is also written out as an attribute when the parameter is turned into XML, so someone working with the property may never open Equals. I move that knowledge to a remarks element on the property, where it is found by anyone asking what null means there.

For the body I use one return statement with the eight operands joined by the conditional and operator. It evaluates from left to right and stops at the first false operand, which is precisely what the sequence of early returns does. That matters most for the first operand: the later ones dereference other, so the base comparison has to come first and has to be able to end the evaluation. The existing comment about the cast, which says that the base fields are checked before the protected-chart fields, stays directly above the return and remains true.

I considered replacing the Equals calls with the equality operator, which would be a little shorter. I leave them alone. BicoInputType and BicoOutputFlags are declared elsewhere; they are probably enums, but the simplification does not need to depend on that. Keeping each call as it stands means that every operand is the old condition without its negation, which is easy to verify by eye. A table of property selectors in a loop would be another way to remove the repetition, but it would add delegates and boxing for a handful of fixed comparisons.

Take two parameters that agree in everything except the mask, one with UsedBitsMask null and the other with 0. Today the first five checks pass, the sixth finds that a null uint? does not equal 0, and the method returns false. In the new expression the first five operands are true, the sixth is false, and the result is false with Traceable and DriveAccesLevel never consulted. If both masks are null, that operand is true in both forms and the comparison moves on to the trace flag.

As a second case, take two parameters whose base fields and enum maps match but whose AcxDecimalPlaces are 2 and 3. The present code returns false at its third check, and the new expression is false at its third operand. If all eight comparisons hold, the present code falls through to return true, and the conjunction is true as well. There is no input for which the two forms can part ways, because the operands and their order are the same.

The null argument deserves a look because nothing in this method tests for it explicitly. Both forms hand other to the base comparison first, so the outcome depends on what Parameter does with null. It presumably returns false, in which case no property of other is touched before or after. That should be confirmed in the base class, but whatever it does, this change does not alter it. The same holds for enum maps that are null: they reach AreListElementsEqual unchanged.

Nothing outside this class has to follow, since the signature, the interface and all properties keep their names and types. Tests should pin the behaviour rather than the shape: two fully equal parameters compare as equal, and for each of the seven protected-chart properties a pair differing only there compares as unequal. The mask deserves three cases of its own, namely null against null, null against 0, and two different values. A difference in a single base field and a null argument round it off, so that the leading operand is covered as well.

@@ -23,6 +23,8 @@
 
         /// <summary>Gets or sets the used bits mask.</summary>
         /// <value>The used bits mask for bitfield parameters.</value>
+        /// <remarks>Null and 0 are different values: a parameter without a mask is not equal to
+        /// one with an empty mask.</remarks>
         internal uint? UsedBitsMask { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this <see cref="KnowHowProtectedParameter"/> is traceable.</summary>
@@ -43,55 +45,22 @@
         /// <returns>
         /// True if both are equal otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The base fields, enum map, decimal places, bico types, used bits mask, trace flag and
+        /// access level must all match; any single difference makes the parameters unequal.
+        /// </remarks>
         public bool Equals(KnowHowProtectedParameter other)
         {
             // The cast selects the Parameter overload, so all base fields are checked before the
             // protected-chart fields.
-            if (!base.Equals((Parameter)other))
-            {
-                return false;
-            }
-
-            if (!InternalModelUtilities.AreListElementsEqual(EnumValuesAndTexts, other.EnumValuesAndTexts))
-            {
-                return false;
-            }
-            
-            if (!AcxDecimalPlaces.Equals(other.AcxDecimalPlaces))
-            {
-                return false;
-            }
-
-            if (!BicoInputType.Equals(other.BicoInputType))
-            {
-                return false;
-            }
-
-            if (!BicoOutputFlags.Equals(other.BicoOutputFlags))
-            {
-                return false;
-            }
-
-            // UsedBitsMask is nullable. Two nulls are equal, but null and 0 are not, so a
-            // parameter without a mask differs from one with an empty mask.
-            if (!UsedBitsMask.Equals(other.UsedBitsMask))
-            {
-                return false;
-            }
-
-            if (!Traceable.Equals(other.Traceable))
-            {
-                return false;
-            }
-
-            // The enum map, decimal places, bico types, trace flag and access level must all
-            // match; any single difference makes the parameters unequal.
-            if (!DriveAccesLevel.Equals(other.DriveAccesLevel))
-            {
-                return false;
-            }
-
-            return true;
+            return base.Equals((Parameter)other)
+                && InternalModelUtilities.AreListElementsEqual(EnumValuesAndTexts, other.EnumValuesAndTexts)
+                && AcxDecimalPlaces.Equals(other.AcxDecimalPlaces)
+                && BicoInputType.Equals(other.BicoInputType)
+                && BicoOutputFlags.Equals(other.BicoOutputFlags)
+                && UsedBitsMask.Equals(other.UsedBitsMask)
+                && Traceable.Equals(other.Traceable)
+                && DriveAccesLevel.Equals(other.DriveAccesLevel);
         }
     }
 }
